A calibration row forgets the values it was created with as soon as its ADC or calibration value is changed. Someone who mistypes a value has to remember the old one and enter it again, and the row stays marked as changed. Let a row go back to its starting pair in one step, with its changed mark following the result and the table told when the ADC value moves. The screen should be able to tell whether there is anything to undo, and saved values should be able to become the new starting pair. Creating and editing rows must otherwise work as today.

The row holds a single CalibrationPoint in _point. The constructor stores the point it is given there, and every later change overwrites that same field with a new CalibrationPoint. The replacement made from newValue carries over only the present OutputValue, and the one made in the Calibration setter carries over only the present InputValue. Nothing else keeps the pair the row started with, so after one change the old number is gone. The Calibration setter also sets IsChanged to true, and that assignment has no counterpart for when the user thinks better of it.

Take a row built from (100, 5) whose Calibration is set to 7. Under the present lines _point becomes (100, 7), IsChanged is true, and the 5 exists nowhere in the row. The user can type 5 again if he remembers it, but that is one more assignment through the same setter, so the mark is set again. With the new lines CanRevert turns true after that change, and Revert puts (100, 5) back, leaves IsChanged false and does not raise ValueChanged, because the ADC value never moved.

The cheapest base for this is a second reference, _initialPoint, taken in the constructor. Both replacement paths create a new point and leave the old object alone, so the two fields can share one object at the start without an edit leaking into the remembered pair. I keep the reference rather than two copied doubles because the constructor then still only stores what it is given and reads nothing from it. This relies on nobody writing into a CalibrationPoint from outside; I expect that holds, but it is worth a check.

I consider building Revert out of two plain assignments to Calibration and Adc, and decide against it. The Calibration setter marks the row changed, so undoing would first set the mark and then clear it, and anything that reacts to the mark could take that flicker for a real edit. Listeners would also see a row with one value restored and the other not. Assigning _point = _initialPoint once avoids both problems, at the price of Revert raising its own notifications.

ValueChanged matters more than the rest. The calibration table subscribes to it on the points it adds, and its arguments carry a direction, so it probably uses the event to keep rows from sharing an ADC value. A revert that moves Adc silently could land on a neighbour with nobody reacting. So Revert raises it whenever the input value differs, with IsUp computed before the point is replaced. For a row created at 100 and now at 140, 100 >= 140 is false, so the table hears a downward move, which is what happens to the row.

The handler may answer by moving this very row again. That is why IsChanged is assigned after the event, and from CanRevert instead of a fixed false. If the row returns to 100 and the handler pushes it on to 101, the row still differs from its starting pair and ends up marked as changed. If the handler leaves it alone, the mark is cleared. The Adc and CanRevert notifications also wait until then, so a bound field reads the value the row really settles on.

Revert raises Adc and Calibration by name because the existing replacement paths notify only CalibrationPoint and CompatibleWith. That is usually enough when the user types into the field himself, but here the value changes from code, and a text box bound to Adc or Calibration would go on showing the mistyped number. I leave the existing notifications in their order and only add CanRevert after them on both paths, so that a button can follow its state.

CanRevert compares with Equals instead of testing a difference against Double.Epsilon. For ordinary numbers the answers agree, since any two distinct doubles differ by at least that much. They part for NaN and the infinities: subtracting NaN from NaN gives NaN, which is never below the limit, so a row that starts with NaN would look modified for ever. With Equals it counts as untouched, and a row that goes from 5 to NaN can be brought back.

A row also needs a way to move its starting pair forward. If the table stays open after a save, going back to what was loaded earlier would quietly undo saved work. AcceptValues takes the present point as the new starting pair, clears the mark and notifies CanRevert. I do not tie this to IsChanged being set to false, because that property is not declared here and other code may clear it for reasons of its own. The saving code has to call AcceptValues, and a button has to call Revert; both belong to the table's view model and are a separate step.

Two limits are deliberate. Revert returns early when nothing differs, so a row changed from 5 to 7 and typed back to 5 by hand keeps its mark, just as it does now. And a new row the table creates at (0, 0) reverts to (0, 0) with the mark cleared; if the table relies on that mark to notice unsaved additions, it needs a look when the button is wired up. The constructor keeps its single parameter, so the places that build rows from loaded points are unaffected.

Tests should pin the (100, 5) case with a calibration edit, including that ValueChanged stays silent, and the 140 to 100 case, where it fires once with IsUp false. A third should use a handler that moves the row to 101 during the revert and expect both IsChanged and CanRevert to be true afterwards. A fourth accepts (100, 7), edits again and expects Revert to return to 7 rather than 5. A last one calls Revert on a fresh row and expects no events at all.

@@ -11,6 +11,10 @@
   {
     private CalibrationPoint _point;
 
+    // The values Revert goes back to. Only AcceptValues replaces them, so neither an edit nor a
+    // move through SetNewValueToAdc is taken for the starting state of the row.
+    private CalibrationPoint _initialPoint;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -18,9 +22,23 @@
     public CalibrationDataViewModel(CalibrationPoint point)
     {
       _point = point;
+      _initialPoint = point;
     }
 
     public CalibrationPoint CalibrationPoint { get { return _point; } }
+
+    /// <summary>
+    /// True while this row differs from the values <see cref="Revert"/> goes back to
+    /// </summary>
+    public bool CanRevert
+    {
+      get
+      {
+        // Equals, unlike a difference, also gives a plain answer for NaN and the infinities.
+        return !_point.InputValue.Equals(_initialPoint.InputValue)
+          || !_point.OutputValue.Equals(_initialPoint.OutputValue);
+      }
+    }
 
     /// <summary>
     /// ADC voltage for this range
@@ -55,6 +73,7 @@
       _point = new CalibrationPoint(newValue, _point.OutputValue);
       RaisePropertyChanged("CalibrationPoint");
       RaisePropertyChanged("CompatibleWith");
+      RaisePropertyChanged("CanRevert");
     }
 
     /// <summary>
@@ -72,7 +91,51 @@
         IsChanged = true;
         RaisePropertyChanged("CompatibleWith");
         RaisePropertyChanged("CalibrationPoint");
+        RaisePropertyChanged("CanRevert");
       }
+    }
+
+    /// <summary>
+    /// Puts Adc and Calibration back to the values this row was created with, or to the ones last
+    /// accepted through <see cref="AcceptValues"/>. Does nothing when the row does not differ.
+    /// </summary>
+    /// <remarks>
+    /// Raises <see cref="ValueChanged"/> when Adc moves, as an assignment to Adc does.
+    /// </remarks>
+    public void Revert()
+    {
+      if (!CanRevert)
+        return;
+
+      // The direction must be taken before the point is replaced.
+      var isAdcMoved = !_point.InputValue.Equals(_initialPoint.InputValue);
+      var isUp = _initialPoint.InputValue >= _point.InputValue;
+
+      // Both values go back at once, so no listener sees a half restored row.
+      _point = _initialPoint;
+      RaisePropertyChanged("CalibrationPoint");
+      RaisePropertyChanged("CompatibleWith");
+      RaisePropertyChanged("Calibration");
+
+      if (isAdcMoved)
+        RaiseValueChanged(new UpDownEventArgs() { IsUp = isUp });
+
+      // A ValueChanged handler may have moved this row again through SetNewValueToAdc, so the
+      // changed mark and the Adc notification have to wait for it.
+      IsChanged = CanRevert;
+      RaisePropertyChanged("Adc");
+      RaisePropertyChanged("CanRevert");
+    }
+
+    /// <summary>
+    /// Makes the present values the ones <see cref="Revert"/> goes back to, for instance after
+    /// they are saved, and clears the changed mark
+    /// </summary>
+    public void AcceptValues()
+    {
+      _initialPoint = _point;
+      IsChanged = false;
+      RaisePropertyChanged("CanRevert");
     }
 
     /// <summary>
